The transaction coverage in the database tests is thin. The only test inserts a row, counts it on the same connection, rolls back and counts again on that connection. Nothing shows what other sessions see: that an uncommitted row stays hidden from them, that an insert outside a transaction is visible at once, or that leaving transaction mode commits pending work. No test fetches more than one row through the prepare/execute/fetch path either. These cases should be covered on both data sources, because the program's transaction mode and its grid display depend on them.

The single transaction test, A_rolled_back_insert_leaves_no_row, switches transaction mode on with SetTransMode and prepares a parameterised insert. It asks the driver to describe the marker, binds "5", executes and checks that GetNumRows is 1. It then counts the table with GetDataOneVal on the same connection and expects "1". Its own comment says it sees the row because it runs on the same connection. After Rollback it switches transaction mode off, counts again on that connection and expects "0". That shows the rollback worked, but the test never looks at the data from outside its own session.

This leaves several gaps. If SetTransMode did nothing, the same-connection count would still be "1" before the rollback. In the worst case only the rollback result and the final "0" would catch it. No test checks that the uncommitted row is hidden from another session, so a driver or layer that silently autocommits each statement would only fail later. The reverse case has no test at all: with transaction mode off, an insert should be visible to a fresh connection straight away. The ODBC rule that switching autocommit back on commits an open transaction is also untested. The program relies on that rule whenever a user turns transaction mode off with work pending.

On the fetch side, the only FetchOne loop in the tests reads a single row. That test checks that the next fetch returns 100 and that GetNumFetches is 1. A result with several rows, which is what the grid display mostly handles, is never fetched one row at a time. So the claim that GetNumFetches counts only fetches that delivered a row is checked only for the count of one.

The most direct way to look from outside is a second connection to the same data source. The Connect helper already builds and checks a connection from a data source name, so a second connection is just another call to it. I am adding a Count helper that runs "select count(*)" through GetDataOneVal and asserts that errmsg is empty. I am also adding CountElsewhere, which opens its own connection with Connect, calls Count and disconnects in a finally block. That way a failing assertion cannot leave the extra session open.

The rollback test's full prepared-insert sequence is needed in three more places. Copying it four times would be noisy, so I am moving it into an Insert helper. The helper keeps every assertion the test makes now: Prepare returns 0, GetParmInfo returns 0, numparms is 1, SetParmValue and BindParms return 0, Execute returns 0 and GetNumRows is 1. It then closes the query with remove set. Every test that calls the helper still checks the full path, and no check is lost. The comments that explained the sequence move into the helper with it.

In the rollback test, the count that runs between the insert and Rollback gains a second check: CountElsewhere must give "0" while the same connection gives "1". With the value "5", the present test only checks the same-connection count "1" at that point. With the change it checks that pair, "1" here and "0" elsewhere. After the rollback the test also checks the return of the SetTransMode call that turns transaction mode off. It asserts that InTransaction is now false and expects "0" from both connections. The old local errmsg and its final check become unneeded, because Count checks errmsg on every call, which is stricter than one check at the end.

An alternative would be to commit explicitly and check the row from the second connection. But no Commit call on aqtdb appears anywhere in these tests. Sending a literal "commit" through Execute while the driver is in manual-commit mode is handled differently by the two drivers. Switching transaction mode off is a path the program itself takes, and ODBC specifies what it must do. So the new test A_leaving_transaction_mode_commits_the_pending_insert checks that path. Transaction mode goes on, Insert writes "7", and CountElsewhere must be "0". Transaction mode goes off, SetTransMode must return 0, InTransaction must be false, and CountElsewhere must now be "1". The same connection also still counts "1". This probably relies on SetTransMode setting the connection's autocommit attribute; both drivers commit the open transaction when autocommit is switched back on.

The autocommit case gets its own test, An_insert_outside_a_transaction_is_seen_by_another_connection. It creates a table and asserts that InTransaction is false on a fresh connection, since transaction mode is probably off by default. It inserts "3" through Insert and expects CountElsewhere to be "1" without any commit step. Today nothing in the suite would fail if ordinary statements stayed uncommitted until disconnect.

For the multi-row fetch, a new test, Rows_inserted_on_one_connection_are_fetched_in_order_on_another, inserts "3", "1" and "2" on the test's connection. It reads them back on a second connection opened with Connect, using the same steps as the first test: Prepare "select id from … order by id", Execute, then GetColInfo, which must report one column. Fetch then runs in a loop, collecting row[1]. The expected result is "1", "2", "3" in that order, a final return of 100 and a GetNumFetches of 3. Inserting out of order makes the "order by" meaningful. Reading on the second connection also covers committed visibility for more than one row. Closing the query with remove set must leave that connection's Queries collection empty, as in the first test.

The fetch loop needs a bound so that a broken end-of-data code cannot hang the run. It stops when Fetch returns anything other than 0, or after ten rows. The assertion that the last return is 100 then fails clearly, instead of the loop running forever. The loop keeps the code that ended it, so that assertion checks the real final return.

All new tests are theories over Dsns, so each runs on MariaDB and on PostgreSQL. Integer columns and "?" markers behave the same on both, and count(*) comes back as the text "0" or "1" from both, as the present test already shows. Each test makes its own table with NewTableName and drops it in finally through Run, ignoring the message, as the other table tests do. The second connections are always closed before that drop, so neither database should block the drop on a lock the other session still holds. On MariaDB, a plain consistent read on the second connection does not wait for the first connection's uncommitted insert, and on PostgreSQL readers never wait for writers. So the "0" checks while the transaction is open should not block.

Some comments need to change so they stay true. The file header lists the helpers; it has to name Count, CountElsewhere and Insert next to Connect, Run and Fetch. The class summary says the tests run queries and catalog calls on the connection; it should now also mention transactions and the second connection used to see what other sessions see. In the rollback test, the comment that switching transaction mode off lets "the count" show no row remains now refers to both counts.

Nothing outside the test class calls these helpers or tests, and none of the names the program's own code uses changes. The existing tests keep every check they had; the rollback test only gains checks. The shared static environment, the batch-mode setup and the Dsns data stay as they are.

@@ -4,7 +4,9 @@
  * static environment that is put in batch mode first. Each test creates its own uniquely named
  * table, procedure, data source or directory and removes it in a finally block or at the end. The
  * helpers wrap the ref-heavy calls: Connect builds the connect string and checks the result, Run
- * executes a statement and returns its message, and Fetch supplies FetchOne's flags.
+ * executes a statement and returns its message, Fetch supplies FetchOne's flags, Count and
+ * CountElsewhere read a table's row count on the test's connection or on a fresh one, and Insert
+ * runs the prepared, parameterised insert the transaction tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The ODBC layer against the MariaDB and PostgreSQL data sources that .ci/run sets up (user aqt,
     /// password aqtpw), called the way the program calls it: aqtdbenv.CreateConnection, aqtdb.Connect,
-    /// then queries and catalog calls on the connection.
+    /// then queries, catalog calls and transactions on the connection, with a second connection where
+    /// a test checks what other sessions see.
     /// </summary>
     public class DatabaseTests
     {
@@ -70,6 +73,32 @@
             return db.Execute(sql, ref rows);
         }
 
+        /// <summary>The table's row count as text, read on the given connection; the query must not fail.</summary>
+        private static string Count(aqtdb db, string table)
+        {
+            string errmsg = "";
+            string count = db.GetDataOneVal("select count(*) from " + table, ref errmsg);
+            Assert.Equal("", errmsg);
+            return count;
+        }
+
+        /// <summary>
+        /// The table's row count as another session sees it: a connection of its own is opened,
+        /// used once and closed again, even when the count fails.
+        /// </summary>
+        private static string CountElsewhere(string dsn, string table)
+        {
+            aqtdb other = Connect(dsn);
+            try
+            {
+                return Count(other, table);
+            }
+            finally
+            {
+                other.Disconnect();
+            }
+        }
+
         /// <summary>FetchOne with the flags the program's grid display passes (C# cannot leave out optional ByRef arguments).</summary>
         private static int Fetch(aqtquery q, ref string[] row)
         {
@@ -78,6 +107,32 @@
             bool f = false, t = true, rtrim = true;
             string s1 = "", s2 = "", s3 = "";
             return q.FetchOne(ref row, ref maxcol, null, ref f, ref f, ref t, ref f, ref f, ref rtrim, ref s1, ref s2, ref s3, ref f, ref f);
+        }
+
+        /// <summary>
+        /// Inserts one id into the table through a prepared statement with a parameter, as the
+        /// program's do_sql_new does, checking every step on the way.
+        /// </summary>
+        private static void Insert(aqtdb db, string table, string id)
+        {
+            aqtquery q = db.CreateQuery();
+            string sql = "insert into " + table + " (id) values (?)";
+            Assert.Equal(0, q.Prepare(ref sql));
+            // GetParmInfo asks the driver to describe the single ? marker, which sets
+            // numparms.
+            Assert.Equal(0, q.GetParmInfo());
+            Assert.Equal(1, q.numparms);
+            // Parameter values are set as text by 1-based position and then bound before
+            // Execute.
+            Assert.Equal(0, q.SetParmValue(1, id));
+            Assert.Equal(0, q.BindParms(true));
+            bool nowait = false;
+            Assert.Equal(0, q.Execute(ref nowait));
+            // GetNumRows reports the rows the insert affected.
+            Assert.Equal(1, q.GetNumRows());
+            string place = "test";
+            bool remove = true;
+            q.CloseQuery(ref place, ref remove);
         }
 
         [Theory]
@@ -207,6 +262,29 @@
 
         [Theory]
         [MemberData(nameof(Dsns))]
+        public void An_insert_outside_a_transaction_is_seen_by_another_connection(string dsn)
+        {
+            aqtdb db = Connect(dsn);
+            string table = NewTableName();
+            try
+            {
+                Assert.Equal("", Run(db, "create table " + table + " (id integer)"));
+                // A fresh connection is not in transaction mode, so each statement commits on its
+                // own and another session sees the row without any commit step.
+                Assert.False(db.InTransaction());
+                Insert(db, table, "3");
+                Assert.Equal("1", Count(db, table));
+                Assert.Equal("1", CountElsewhere(dsn, table));
+            }
+            finally
+            {
+                Run(db, "drop table " + table);
+                db.Disconnect();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Dsns))]
         public void A_rolled_back_insert_leaves_no_row(string dsn)
         {
             aqtdb db = Connect(dsn);
@@ -220,36 +298,54 @@
                 Assert.Equal(0, db.SetTransMode(ref on));
                 Assert.True(db.InTransaction());
 
-                // The insert goes through a prepared statement with a parameter, as the program's do_sql_new does.
-                aqtquery q = db.CreateQuery();
-                string sql = "insert into " + table + " (id) values (?)";
-                Assert.Equal(0, q.Prepare(ref sql));
-                // GetParmInfo asks the driver to describe the single ? marker, which sets
-                // numparms.
-                Assert.Equal(0, q.GetParmInfo());
-                Assert.Equal(1, q.numparms);
-                // Parameter values are set as text by 1-based position and then bound before
-                // Execute.
-                Assert.Equal(0, q.SetParmValue(1, "5"));
-                Assert.Equal(0, q.BindParms(true));
-                bool nowait = false;
-                Assert.Equal(0, q.Execute(ref nowait));
-                // GetNumRows reports the rows the insert affected.
-                Assert.Equal(1, q.GetNumRows());
-                string place = "test";
-                bool remove = true;
-                q.CloseQuery(ref place, ref remove);
-
-                string errmsg = "";
-                // The count runs on the same connection, so it sees the uncommitted row.
-                Assert.Equal("1", db.GetDataOneVal("select count(*) from " + table, ref errmsg));
+                // The insert goes through the prepared, parameterised path of Insert.
+                Insert(db, table, "5");
+
+                // The count on the same connection sees the uncommitted row; a second connection
+                // does not see it while the transaction is open.
+                Assert.Equal("1", Count(db, table));
+                Assert.Equal("0", CountElsewhere(dsn, table));
                 Assert.Equal(0, db.Rollback());
                 on = false;
-                // Transaction mode is switched off again after the rollback; the count then shows
-                // that no row remains.
-                db.SetTransMode(ref on);
-                Assert.Equal("0", db.GetDataOneVal("select count(*) from " + table, ref errmsg));
-                Assert.Equal("", errmsg);
+                // Transaction mode is switched off again after the rollback; the counts on both
+                // connections then show that no row remains.
+                Assert.Equal(0, db.SetTransMode(ref on));
+                Assert.False(db.InTransaction());
+                Assert.Equal("0", Count(db, table));
+                Assert.Equal("0", CountElsewhere(dsn, table));
+            }
+            finally
+            {
+                Run(db, "drop table " + table);
+                db.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Switching transaction mode off with work pending commits that work, as ODBC requires
+        /// when autocommit is turned back on, so another session sees the row afterwards.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Dsns))]
+        public void A_leaving_transaction_mode_commits_the_pending_insert(string dsn)
+        {
+            aqtdb db = Connect(dsn);
+            string table = NewTableName();
+            try
+            {
+                Assert.Equal("", Run(db, "create table " + table + " (id integer)"));
+                bool on = true;
+                Assert.Equal(0, db.SetTransMode(ref on));
+                Insert(db, table, "7");
+                // Still uncommitted: hidden from the second connection.
+                Assert.Equal("0", CountElsewhere(dsn, table));
+
+                on = false;
+                Assert.Equal(0, db.SetTransMode(ref on));
+                Assert.False(db.InTransaction());
+                // Committed by the switch: both connections now count the row.
+                Assert.Equal("1", CountElsewhere(dsn, table));
+                Assert.Equal("1", Count(db, table));
             }
             finally
             {
@@ -473,5 +569,63 @@
                 db.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Several committed rows, read on a second connection the way the program's grid display
+        /// reads them: prepare, execute, describe, then one fetch per row until 100.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Dsns))]
+        public void Rows_inserted_on_one_connection_are_fetched_in_order_on_another(string dsn)
+        {
+            aqtdb db = Connect(dsn);
+            string table = NewTableName();
+            try
+            {
+                Assert.Equal("", Run(db, "create table " + table + " (id integer)"));
+                // Inserted out of order, so the "order by" below has something to do.
+                Insert(db, table, "3");
+                Insert(db, table, "1");
+                Insert(db, table, "2");
+
+                aqtdb other = Connect(dsn);
+                try
+                {
+                    aqtquery q = other.CreateQuery();
+                    string sql = "select id from " + table + " order by id";
+                    Assert.Equal(0, q.Prepare(ref sql));
+                    bool nowait = false;
+                    Assert.Equal(0, q.Execute(ref nowait));
+                    short numcols = 0;
+                    Assert.Equal(0, q.GetColInfo(ref numcols));
+                    Assert.Equal(1, numcols);
+
+                    // The loop stops at the first code other than 0, or after ten rows so a
+                    // missing end-of-data code fails the test instead of hanging it.
+                    var ids = new List<string>();
+                    string[] row = null;
+                    int rc;
+                    while ((rc = Fetch(q, ref row)) == 0 && ids.Count < 10) ids.Add(row[1]);
+                    Assert.Equal(100, rc);
+                    Assert.Equal(new[] { "1", "2", "3" }, ids.ToArray());
+                    // One counted fetch per delivered row; the final end-of-data fetch is not
+                    // counted.
+                    Assert.Equal(3, q.GetNumFetches());
+                    string place = "test";
+                    bool remove = true;
+                    q.CloseQuery(ref place, ref remove);
+                    Assert.Equal(0, other.Queries.Count);
+                }
+                finally
+                {
+                    other.Disconnect();
+                }
+            }
+            finally
+            {
+                Run(db, "drop table " + table);
+                db.Disconnect();
+            }
+        }
 }
 }
